The bundle manager's default folder is only applied when the whole configuration section is missing. A stored section that sets a package path but leaves the bundle path blank is returned as it stands, so the resource folder becomes a bare relative "Resources" that depends on the working directory. It should be possible to leave the bundle path out and get the default location. The default should then be created on disk and saved into the section, as on first start, with the section's other values kept. Sections that already name a bundle path must behave as they do now.

The read path knows two states today. ReadOrInitializeConfiguration asks the service for the section, casts it with as, and returns it unless the result is null, in which case InitialConfiguration builds a fresh one. The null check concerns the section as a whole. Nothing looks at the values inside it, so a section that exists but has no usable BundlePath counts as complete.

The effect shows up in ResourcePath, which joins Configuration.BundlePath with the Resources folder name. Take a stored section with PackagePath set to C:\Packages and BundlePath set to an empty string. Path.Combine drops an empty first part, so ResourcePath is just Resources, a relative path that resolves against whatever the working directory happens to be. If BundlePath is null, Path.Combine throws an ArgumentNullException instead. Neither outcome tells the user that the bundle folder was simply left out, and wanting to set only the package path is a reasonable thing to do.

The default already has a definition in InitialConfiguration: the path service is asked for UpdateBundles, with UserData joined with UpdateBundles as the second argument. I want a blank BundlePath to get exactly that value, not a second idea of a default that could drift away from the first. So the lookup, the assignment, the folder creation and the save move into a helper, StoreDefaultBundlePath, that takes a section. InitialConfiguration is then left with creating a new section, setting PackagePath to an empty string and handing it over. For a missing section the resulting values are the same as before.

The shortest alternative would be to treat a blank BundlePath like a missing section and call InitialConfiguration for both. That would throw away the PackagePath the user did set, because a new section starts with an empty one, and it would write that loss back to storage. Passing the existing section to the helper changes BundlePath and nothing else, which also protects any further values the section may carry.

Another option is to patch only ResourcePath and leave Configuration alone. Then anyone reading Configuration.BundlePath directly would still get the blank value, and the two properties would disagree about where bundles live. Since ResourcePath goes through Configuration, filling the value in at the read covers both. I also prefer saving the filled-in value to supplying it in memory on every access: it matches what happens on first start, and because Configuration is not cached, the next read should find a complete section and skip the work.

For the test of blankness I use string.IsNullOrWhiteSpace. A value made only of spaces is no more a folder name than an empty one, and it is easy to leave behind when editing by hand. Any other value is returned untouched, including a relative path, which may be deliberate. With BundlePath set to C:\Bundles, ResourcePath is C:\Bundles\Resources both before and after. With the empty BundlePath from above, and a path service that answers C:\Data\UpdateBundles, ResourcePath becomes C:\Data\UpdateBundles\Resources while PackagePath stays C:\Packages.

One thing needs checking: the helper sets BundlePath on the object the service returned and passes that same object back to WriteConfiguration. The service probably accepts this, since it already has to store a section under that name, but I should confirm that it overwrites an existing one. The container registers this class for IBundleManagerSettings, and the constructor and both properties keep their signatures, so the registration is unaffected. The header and the property summaries mention only the missing or mistyped section, so they need the third case added.

Tests should pin down three situations with substitute services. A section with a blank BundlePath, tried as null, empty and spaces, must come back with the default path and its original PackagePath, with the folder created and the section written once. A section with a real BundlePath must come back as the same object with no folder created and nothing written. A missing section must still yield an empty PackagePath and the default BundlePath.

@@ -2,7 +2,9 @@
  * Supplies the bundle manager's configuration section and the resource folder inside the bundle
  * path. On every read it asks the configuration service for the section. If the section is absent,
  * defaults are built, the bundle directory is created and the new section is written back before
- * it is returned. ResourcePath reads Configuration again, so it follows the same
+ * it is returned. If the section is present but its bundle path is blank, only that value is
+ * replaced by the default; the directory is created and the section is written back in the same
+ * way, with its other values kept. ResourcePath reads Configuration again, so it follows the same
  * read-or-initialize path.
  */
 using System;
@@ -34,23 +36,34 @@
         /// <summary>
         /// Not cached, so each access reads configuration again. A stored value that is not a
         /// BundleManagerConfigurationSection becomes null through the as cast and is replaced by
-        /// fresh defaults.
+        /// fresh defaults. A stored section whose BundlePath is null, empty or white space keeps
+        /// its other values and gets the default bundle path, which is then saved.
         /// </summary>
         public BundleManagerConfigurationSection Configuration => ReadOrInitializeConfiguration();
 
         /// <summary>
-        /// For example, a BundlePath of C:\Bundles gives C:\Bundles\Resources.
+        /// For example, a BundlePath of C:\Bundles gives C:\Bundles\Resources. If the stored
+        /// BundlePath is blank, the folder lies below the default bundle path.
         /// </summary>
         public string ResourcePath => Path.Combine(Configuration.BundlePath, ResourcesMainFolder);
 
         private BundleManagerConfigurationSection InitialConfiguration()
         {
             var setting = new BundleManagerConfigurationSection();
+            setting.PackagePath = string.Empty;
+            return StoreDefaultBundlePath(setting);
+        }
+
+        /// <summary>
+        /// Sets the default bundle path on the given section, creates its folder and writes the
+        /// section back. All other values of the section are left as they are.
+        /// </summary>
+        private BundleManagerConfigurationSection StoreDefaultBundlePath(BundleManagerConfigurationSection setting)
+        {
             // The inner call builds UserData joined with UpdateBundles, which is passed as the
             // second argument when looking up the UpdateBundles path.
             string defaultBundlePath = pathService.GetPath("UpdateBundles", Path.Combine(pathService.GetPath("UserData"), "UpdateBundles"));
 
-            setting.PackagePath = string.Empty;
             setting.BundlePath = defaultBundlePath;
 
             // The folder is created before the section is saved, so the stored BundlePath refers
@@ -64,7 +77,19 @@
         {
             var configuration =
                 service.ReadConfiguration(BundleManagerConfigurationSection.SectionName) as BundleManagerConfigurationSection;
-            return configuration ?? InitialConfiguration();
+            if (configuration == null)
+            {
+                return InitialConfiguration();
+            }
+
+            // A blank BundlePath would turn ResourcePath into a path relative to the working
+            // directory, so it is treated as "use the default".
+            if (string.IsNullOrWhiteSpace(configuration.BundlePath))
+            {
+                return StoreDefaultBundlePath(configuration);
+            }
+
+            return configuration;
         }
     }
 }
